A table that would fit on the page several times over still prints at its natural size, because the print scale never goes above 1. Small tables therefore come out tiny in a mostly empty page. Let whoever sets up the scale calculation allow enlargement up to a maximum of their choosing. An enlarged table must still fit both across and down, even for a design that scales by columns only or by rows only. A maximum below 1, or one that is not a finite number, should be refused. Without any choice, every result stays as it is.

The limit on enlargement sits at the end of CalculateScale. Whatever the horizontal and vertical calculations come to, the result goes through a minimum with a local constant of 1. With an xScale of 2 and a yScale of 1.5 the table could grow by half and still fit, yet the method returns 1. The comment beside it says this is deliberate, and it is a sensible default, so what is missing is a way to choose otherwise, not a different default.

I make the maximum a settable MaximumScale property on the calculator that starts at 1. A constructor argument would also work, but the calculator is probably created by a container somewhere, and a bare float in a constructor is awkward for that; I would have to check how it is built before relying on it. A property leaves the existing constructor untouched. The class implements IPrintDesignScaleCalculator, and I leave that interface alone, so code that only holds the interface cannot set the maximum. It has to be set where the concrete object is at hand.

Replacing the constant alone is not enough, because the number 1 plays a second role in the two scale methods. When the widest page uses no space, the horizontal method returns 1 to mean that width asks for no scaling. A missing or zero tallest page likewise gives 1 on the vertical side. Under a cap of 1 that is harmless, but once the cap can be 2, those values win the minimum and hold the table at 1 for no real reason. Both fallbacks should return the maximum, which says what they mean: this side sets no limit. At the default they still give 1.

The second issue is the column-only and row-only flags. They choose one direction and ignore the other, which is reasonable when shrinking, since the design has said which direction matters. For growth it is risky. A columns-only design with xScale 2 and yScale 0.5 returns 1 today; with only a higher maximum it would return up to 2 and make an overlong table longer still. So once the chosen scale is above 1, I take the smaller of the two scales if both are above 1, and otherwise stay at 1. The flags keep their full say over shrinking.

With the maximum set to 3, an xScale of 2 and a yScale of 1.5 give 1.5 instead of today's 1, whether or not a flag is set. With the maximum at 1.25 the same input gives 1.25. The columns-only case of 2 and 0.5 still gives 1. An xScale of 0.75 with a yScale of 0.5 never enters the new branch, so it gives 0.75 for columns only and 0.5 with no flag, as now.

I write the growth test as two comparisons against 1 instead of wrapping the minimum in a maximum with 1. If the direction that the flag ignores came out as NaN, Math.Min and Math.Max would carry it into the result, where today the chosen direction alone decides. A comparison with NaN is false, so the scale falls back to 1. The rounding down to three decimals stays in place and still happens before the cap.

The setter needs a guard because the fallbacks now return this value. A maximum below 1 would turn an option for enlarging into a forced shrink, NaN would spread through the minimums, and infinity could come back as the scale when neither direction has a usable measurement. I refuse all three with an ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN is caught too, the same habit the width check already has.

Tests should pin the default first: a table with room to spare gives 1 with nothing set. Then come growth limited by the maximum, growth limited by the tighter direction, each flag with the other direction below 1 and above 1, and a missing widest or tallest page with a raised maximum. The setter needs cases for 0.5, NaN and positive infinity, and for exactly 1, which is accepted. The comments that promise a cap of 1, or a fallback of 1, also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Works out one print scale for the design's table on a page. It computes the scale at which the
  * widest page fits across the page and the scale at which the table fits vertically. The design's
- * flags pick one of these, or their smaller value. The result is capped at 1.
+ * flags pick one of these, or their smaller value. The result is capped at 1 unless a larger
+ * maximum is set. A table is only enlarged as far as it fits both across and down.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,24 @@
     public class PrintDesignScaleCalculator : IPrintDesignScaleCalculator
     {
          private CellSetPrintDesign _printDesign;
+         private float _maximumScale = 1f;
+
+         // The largest scale that may be returned. The default of 1 means a table that already
+         // fits is never enlarged.
+         public float MaximumScale
+         {
+             get { return _maximumScale; }
+             set
+             {
+                 // Written as !(x >= 1) so that NaN is refused too.
+                 if (!(value >= 1f) || float.IsPositiveInfinity(value))
+                 {
+                     throw new ArgumentOutOfRangeException(nameof(value), "The maximum scale must be finite and at least 1.");
+                 }
+
+                 _maximumScale = value;
+             }
+         }
 
          public PrintDesignScaleCalculator(CellSetPrintDesign printDesign)
          {
@@ -25,7 +44,7 @@
             var xScale = TheoreticallyCorrectXScale(pageSize);
             var yScale = TheoreticallyCorrectYScale(pageSize, firstPageTableOffset);
 
-            // Only columns gives the horizontal scale, and only rows gives the vertical one.
+            // When shrinking, only columns gives the horizontal scale, and only rows the vertical one.
             // Otherwise the smaller wins so both fit: x 0.8 and y 0.6 give 0.6.
             var scale = _printDesign.ScaledByColumnsOnly
                 ? xScale
@@ -33,21 +52,25 @@
                     ? yScale
                     : Math.Min(xScale, yScale);
 
-            const float maxScale = 1f;
+            if (scale > 1f)
+            {
+                // Growing has to fit both ways, whatever the flags say: x 2 and y 1.5 give 1.5.
+                // If the other direction has no room to grow, the table stays at 1.
+                scale = xScale > 1f && yScale > 1f ? Math.Min(xScale, yScale) : 1f;
+            }
 
-            // The cap at 1 means a table that already fits is never enlarged.
-            return Math.Min(maxScale, scale.RoundDown(3));
+            return Math.Min(MaximumScale, scale.RoundDown(3));
 
         }
 
         private float TheoreticallyCorrectXScale(GarmeFen.Resources.Printing.Size<Pixels> pageSize)
         {
             var xSpaceUsed = _printDesign.PaginationInfo.WidestPage?.SpaceUsed ?? 0f;
-            // Written as !(x > 0) so that zero, negative and NaN all return 1, meaning no
-            // horizontal scaling.
+            // Written as !(x > 0) so that zero, negative and NaN all return the maximum, meaning
+            // the width sets no limit.
             if (!(xSpaceUsed > 0f))
             {
-                return 1f;
+                return MaximumScale;
             }
 
             var availableHorizontalSpace = pageSize.Width.Value;
@@ -70,8 +93,9 @@
 
             var tallestPageSpaceUsed = _printDesign.PaginationInfo.TallestPage?.SpaceUsed ?? 0f;
             // Later pages use the full height. A tallest page of 2500 gives 1000/2500 = 0.4, so
-            // the minimum, 0.4, is returned. A missing or zero tallest page gives 1.
-            var tallestPageScale = tallestPageSpaceUsed > 0f ? pageSize.Height.Value / tallestPageSpaceUsed : 1f;
+            // the minimum, 0.4, is returned. A missing or zero tallest page gives the maximum scale,
+            // so it sets no limit.
+            var tallestPageScale = tallestPageSpaceUsed > 0f ? pageSize.Height.Value / tallestPageSpaceUsed : MaximumScale;
 
             var yScale = Math.Min(idealYScale, tallestPageScale);
             return yScale;
